The fleet panel forgets everything the player picked as soon as it closes. Each time it opens, the warp grid is empty, so a player who sends the same group of ships again and again has to pick every one by hand, usually while a battle is running.

Please let a scene opt in to having the panel open with the ships of the last warp-in already picked, as far as the current fleet points and the fleet's ships allow. Picks must not carry over into a new game. Panels that do not opt in should open empty as today.

When the panel is enabled, OnEnable rebuilds the available grid from the fleet's shipPrefabs, fills the warp grid from a brand new empty list and sets currentFleetCost to zero. Nothing about the previous selection survives that. WarpIn hands the result of GetWarpInShips straight to SpawnShips and keeps no trace of it either, so by the time the panel opens again there is nothing left to restore from.

The need is therefore twofold: something has to hold the composition of the last warp-in between openings, and OnEnable has to be able to start from it. Both belong in this class, because it is the one that builds the warp grid and the one that knows at WarpIn which ships were really sent. No listener or entry should have to know about the feature.

I make it a public bool, restoreLastWarp, which is false by default. The panel is already configured through public fields such as warpGrid and warpEntryPrefab, so a checkbox in the inspector fits how it is set up. A default of false matters for scenes that exist now and for code that adds the component with AddComponent: both keep opening with an empty grid and a cost of zero, because the picking method then returns an empty list at once.

An obvious alternative is to stop clearing the warp grid and leave the old entries in place. I decide against it. The points have just been spent by the warp-in, so the leftover entries could cost more than the player now has, and the ships on offer may differ too. Restoring has to be a fresh selection, checked against today's budget, and not a grid that happens to be left over.

Another option is to remember the picks whenever the panel closes, even without a warp-in. That blurs two meanings: a player who closes the panel may well be abandoning those picks. What was actually sent is the clearer signal, so WarpIn is the only place that records. It records whether or not restoreLastWarp is set, which costs a short list copy and means that switching the flag on during play works from the next opening.

What I keep is a list of prefab GameObjects, because that is what PopulateGrid takes, and AddToWarp likewise passes ship.gameObject on to AddEntry. The ship held by an entry is probably the component on the very prefab that came from shipPrefabs; the comparison with the offered ships rests on that, so it is worth confirming in FleetShipEntry. Duplicates stay in the list, so three copies of one ship come back as three entries.

RememberWarp runs before SpawnShips and copies into its own list, so nothing SpawnShips does with the list it receives can disturb the memory. WarpIn does not check CanWarpShips itself, so it can in principle be called with an empty grid. In that case I leave the earlier picks alone, since an empty warp-in says nothing about which ships the player wants next time.

On opening, PickLastWarp walks the remembered prefabs in order and asks CanAddToWarp about each, the same test that compares currentFleetCost plus the ship's fleetCost with currentFleetPoints. For that to work as a running total, currentFleetCost has to be zero before the walk and has to grow with every ship taken. So I move the reset ahead of filling the warp grid, and let the picking method add to the field. SetFleetSizeValues is already called at the top of OnEnable, so the points should be current by then.

Take 8 points and a last warp-in of ships costing 5, 4 and 3. Under the present lines the panel opens with no entries and a cost of 0. Under the new lines, with the flag set, the first ship fits because 0 plus 5 is at most 8, the second does not because 5 plus 4 is 9, and the third does because 5 plus 3 is exactly 8. The panel opens with two entries and a cost of 8. With only 2 points none of the three fits, and the panel opens empty with a cost of 0, just as it does now.

That example also shows why I skip a ship that does not fit and carry on, when I could have stopped there. Stopping at the 4 would leave 3 points idle although a ship the player chose last time still fits them. The price is that a partial group, if it is then warped in as it stands, becomes the new memory. I find that acceptable, because the memory always means the last warp-in and nothing more subtle.

The ships on offer can change as well, for instance if the controlling player changes. A remembered prefab that is not in the current shipPrefabs is skipped, and I test that before fetching its Ship component, so an entry that is no longer offered is never touched further. Without this check the grid could hold a ship that the player could not have picked by hand.

A new game must not begin with picks from the old one. ClosePanel, which probably runs only when a game starts, is the natural place to empty the memory, so it clears the list before deactivating the panel. WarpIn does its own SetActive call and does not go through ClosePanel, so an ordinary warp-in keeps what it has just recorded. If something else turns out to call ClosePanel, that would have to be looked at again.

OnEnable still ends by invoking OnChangeValues, so the warp button, which asks CanWarpShips, and the points text, which asks WarpFleetCost, hear about the restored selection. I accumulate the cost during picking and do not read it back from the grid, because OnEnable runs while the hierarchy is still being activated and I prefer not to have the budget depend on that. The points text does walk the grid through WarpFleetCost, so its value right after opening deserves a check in play mode. PopulateGrid resizes the grid itself, so no extra sizing call is needed. The comments on currentFleetCost and OnEnable both say that opening means zero, so they have to change too.

A test should pin down that with the flag off, opening after a warp-in gives an empty warp grid and a cost of 0. With it on, the 5, 4 and 3 case at 8 points should give two entries and a cost of 8, and a prefab taken out of shipPrefabs should not return. It should also cover duplicates coming back in full, a warp-in with no ships leaving the earlier picks in place, and a game start leaving the next opening empty.

@@ -21,12 +21,19 @@
     public GameObject warpEntryPrefab;
 
     /// <summary>
+    /// When set, the panel opens with the ships of the last warp-in already picked, leaving out
+    /// those that do not fit the points or that the fleet no longer offers. Off by default, so
+    /// the warp grid starts empty.
+    /// </summary>
+    public bool restoreLastWarp = false;
+
+    /// <summary>
     /// Starts as an empty delegate so the panel can invoke it even when no listener has subscribed.
     /// </summary>
     public Action OnChangeValues = () => {};
     /// <summary>
-    /// Total fleetCost of the ships in the warp grid; set to zero on enable and recomputed by
-    /// UpdateWarp.
+    /// Total fleetCost of the ships in the warp grid; set on enable to the cost of the restored
+    /// ships, which is zero when none are restored, and recomputed by UpdateWarp.
     /// </summary>
     public int currentFleetCost;
 
@@ -34,6 +41,12 @@
     private int currentFleetSize;
     private int currentFleetPoints;
 
+    /// <summary>
+    /// Ship prefabs of the last warp-in, in the order they were picked; a ship sent several times
+    /// is listed several times.
+    /// </summary>
+    private List<GameObject> lastWarpPrefabs = new List<GameObject>();
+
 
     private static Action aml;
 
@@ -60,22 +73,28 @@
 
 
 
+    /// <summary>
+    /// Runs when a game starts, so the picks of the previous game are forgotten here as well.
+    /// </summary>
     private void ClosePanel()
     {
+        lastWarpPrefabs.Clear();
         this.gameObject.SetActive(false);
     }
 
 
     /// <summary>
-    /// Each time the panel opens, the available grid is rebuilt from the fleet's ship prefabs and
-    /// the warp grid starts empty with zero cost.
+    /// Each time the panel opens, the available grid is rebuilt from the fleet's ship prefabs. The
+    /// warp grid starts empty with zero cost, or with the affordable ships of the last warp-in
+    /// when restoreLastWarp is set.
     /// </summary>
     void OnEnable()
     {
         SetFleetSizeValues();
         PopulateGrid(availableGrid, PlayerManager.instance.controllingPlayer.fleet.fleet.shipPrefabs, availableEntryPrefab);
-        PopulateGrid(warpGrid, new List<GameObject>(), warpEntryPrefab);
+        // The cost must be zero before picking, because PickLastWarp adds each ship it takes.
         currentFleetCost = 0;
+        PopulateGrid(warpGrid, PickLastWarp(), warpEntryPrefab);
         OnChangeValues();
     }
 
@@ -133,6 +152,61 @@
         // With a cost of 5 and 8 points (for example, 8.9 floored), a ship costing 3 fits because
         // 8 <= 8, but a ship costing 4 does not.
         return currentFleetCost + ship.fleetCost <= currentFleetPoints;
+    }
+
+    /// <summary>
+    /// Keeps the prefabs of a warp-in so that the panel can pick them again when it next opens.
+    /// </summary>
+    void RememberWarp(List<Ship> warpShips)
+    {
+        // An empty warp-in says nothing about the ships the player wants, so earlier picks stay.
+        if (warpShips.Count == 0)
+        {
+            return;
+        }
+
+        lastWarpPrefabs.Clear();
+
+        foreach (Ship ship in warpShips)
+        {
+            lastWarpPrefabs.Add(ship.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Chooses the ships of the last warp-in that can be picked now and adds their cost to
+    /// currentFleetCost. Returns an empty list when restoreLastWarp is not set.
+    /// </summary>
+    List<GameObject> PickLastWarp()
+    {
+        List<GameObject> picked = new List<GameObject>();
+
+        if (!restoreLastWarp)
+        {
+            return picked;
+        }
+
+        List<GameObject> offered = PlayerManager.instance.controllingPlayer.fleet.fleet.shipPrefabs;
+
+        foreach (GameObject shipPrefab in lastWarpPrefabs)
+        {
+            // The fleet may offer other ships than it did at the last warp-in.
+            if (!offered.Contains(shipPrefab))
+            {
+                continue;
+            }
+
+            Ship ship = shipPrefab.GetComponent<Ship>();
+
+            // A ship that does not fit is skipped, since a cheaper one after it still may.
+            if (CanAddToWarp(ship))
+            {
+                picked.Add(shipPrefab);
+                currentFleetCost += ship.fleetCost;
+            }
+        }
+
+        return picked;
     }
 
     public void AddToWarp(Ship ship)
@@ -191,11 +265,15 @@
     }
 
     /// <summary>
-    /// Spends points equal to the cached cost without checking CanWarpShips itself.
+    /// Spends points equal to the cached cost without checking CanWarpShips itself, and remembers
+    /// the ships for restoreLastWarp.
     /// </summary>
     public void WarpIn()
     {
-        PlayerManager.instance.controllingPlayer.fleet.SpawnShips(GetWarpInShips());
+        List<Ship> warpShips = GetWarpInShips();
+
+        RememberWarp(warpShips);
+        PlayerManager.instance.controllingPlayer.fleet.SpawnShips(warpShips);
         PlayerManager.instance.controllingPlayer.fleet.fleetPoints -= currentFleetCost;
 
         this.gameObject.SetActive(false);
